When a level is completed, the player has to sit through the whole win sequence: the title fades in, holds for two seconds, the window comes in, and only then do the stars appear one by one. Nothing lets a player who has seen it many times hurry it along. A tap or click during the sequence should make the rest of it play much faster, with the same end result, and designers should be able to tune or switch off the speed-up. Closing the window early must still stop the fireworks and reset the title and window.

The win sequence is a chain of fixed delays. ShowFromTopOfTheScreen fades the title in by adding Time.deltaTime * 2 to tmr until it reaches 1, which takes about half a second, then waits 2 seconds, plays windowWiner_anim, waits 1 second and starts _OnWindowShowEnd. That one waits 0.3 seconds before the first star, 0.2 before the second and 0.2 before the third. Nothing in these steps looks at input, so the player can only wait.

Added up, the first star comes about 3.8 seconds after Show and the third about 4.2 seconds after it. That is fine the first time and tedious on the thirtieth replay. This window also closes every level, so its pace is felt more than most others. The need is for the player to be able to cut the waiting short without losing any of the result.

The obvious approach is to jump straight to the end on a tap: alpha to 1, the window to its final place, all earned stars on. I decide against it because it needs a second copy of the final state, which then has to be kept in step with the animated path. Forcing a legacy animation clip to its last frame is also delicate, since a clip that plays once can stop or rewind at its end depending on its wrap mode. Running the same sequence faster avoids both problems: every step still happens, in the same order, and the clip arrives at its own end pose.

Raising Time.timeScale would be shorter still, but it is global. Show sets it from EditorController, and anything else that runs in the scene, the fireworks included, would speed up as well. I want a factor that belongs only to the title, the window and the stars.

So there is one property, IntroSpeed, which is 1 until the player taps and introSkipSpeed afterwards. The title fade multiplies its step by it. The waits in the chain can no longer be WaitForSeconds, because that fixes its length when it starts and cannot react to a tap halfway through. WaitIntro adds up scaled Time.deltaTime frame by frame instead, so a tap in the middle of the two second hold takes effect at once. It still follows timeScale as before, and the comment in Show has to be reworded because WaitForSeconds is no longer involved.

The window clip keeps its own clock, so shortening only the one second wait after Play would bring the stars out over a window still on its way in. For that step I write the loop out and set the AnimationState speed to IntroSpeed on each frame while the same factor scales the timer. Clip and wait then stay in proportion. The assignment on the first pass also puts the speed back to 1 the next time the window is shown.

Take a player who taps one second after Show. At present the tap does nothing to the sequence and the third star still comes at about 4.2 seconds. With the new lines and the default factor of 8, there remain 1.5 seconds of hold, 1 second of window and 0.7 seconds of stars, 3.2 in all, which pass in about 0.4 seconds. The third star is out at about 1.4 seconds. Without a tap the factor stays 1 and the timing matches today's to within a frame or so per step.

The tap itself is read with Input.GetMouseButtonDown(0), which Unity also raises for a touch by default. I read it in a small coroutine rather than in an Update method, because ui_window may well have an Update of its own and I do not want to hide it. The coroutine yields once before it looks, so a click in the same frame as Show, such as the one that finishes the level, does not count. It ends after the first tap, or when introActive goes false.

Faster entry exposes a weakness in FireWorks. Its three opening bursts are each followed by a one second wait, and only then does the loop check windowState for closing. Today the window starts to come in at about 2.5 seconds and its stars begin after 3.5, so by the time a player normally presses a button that loop is running or nearly so. With the speed-up the buttons can be pressed well before that.

Suppose the player taps early and presses OK at 1.6 seconds. Under the present lines FireWorks first looks at windowState at about 3 seconds. By then the window has probably gone from closing to closed, a state that Worker also compares against, so the check for closing passes by unnoticed. The loop would keep running, and the reset of title and window that follows it would never happen. The feature would therefore create a stale title for the next level unless this is handled alongside it.

Hide now records hideRequested before it does anything else, and Show clears it. The pauses between the opening bursts end as soon as it is set, bursts still to come are dropped, and the loop condition tests it next to the existing windowState check. In the example, FireWorks leaves its wait on the next frame or so and goes on to its cleanup. I keep the windowState test, because something other than Hide may put the window into closing. The bursts themselves stay at their normal pace, since squeezing them together would only stack the sounds.

The state needs a clear end. ShowFromTopOfTheScreen now waits for _OnWindowShowEnd and then calls EndIntro, which clears both introActive and introSkipped; Hide calls it too. I put it there rather than inside _OnWindowShowEnd so that any other start of that method, perhaps from the base class, cannot cut the listening short. Show starts ShowFromTopOfTheScreen without waiting for it, so its longer run does not delay Show.

introSkipSpeed is a public field beside stars, so it can be tuned in the inspector. Mathf.Max with 1 means that zero or a negative value cannot stall the sequence, and 1 or less simply switches the speed-up off. Callers are unaffected: iUI still sets stars and calls Show as it does now. The star conditions are left exactly as they are, so a result of 2 still brings out two stars, only sooner after a tap.

A test should pin down four things: with no tap the third star of a three star result comes at about 4.2 seconds; with a tap at one second it comes well before 2; a press in the frame of Show changes nothing; and a Hide during the opening bursts still leaves the fireworks off and the title reset. One point still has to be checked by hand, namely that clickable needs the press as well as the release to land on a button, so that a tap made just before the window arrives does not also trigger OK.

@@ -2,9 +2,10 @@
  * Shows the level-complete window, but only when no dialogue, cutscene, film or photo is on
  * screen. Show starts the firework loop and ShowFromTopOfTheScreen. That coroutine fades in the
  * localized title, holds and then plays the window animations, and finally starts _OnWindowShowEnd
- * to reveal stars according to the stars field. FireWorks runs until windowState becomes closing,
- * then resets the title and window. Ok returns to the map and Restart reloads the current level.
- * Both go through Hide, which releases the click lock taken in Show.
+ * to reveal stars according to the stars field. A tap during the title, window or stars plays the
+ * rest of them introSkipSpeed times faster. FireWorks runs until Hide is called or windowState
+ * becomes closing, then resets the title and window. Ok returns to the map and Restart reloads
+ * the current level. Both go through Hide, which releases the click lock taken in Show.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +20,23 @@
     /// Stars earned on the level, read through instance in _OnWindowShowEnd.
     /// </summary>
     public int stars = 0;
+
+    /// <summary>
+    /// How many times faster the rest of the intro plays after a tap. 1 or less turns this off.
+    /// </summary>
+    public float introSkipSpeed = 8;
+
+    // True from Show until the stars are out or Hide is called; taps count only in between.
+    private bool introActive = false;
+    // Set by the first tap during the intro.
+    private bool introSkipped = false;
+    // Set by Hide and cleared by Show, so FireWorks cannot miss a short closing state.
+    private bool hideRequested = false;
+
+    private float IntroSpeed
+    {
+        get { return introSkipped ? Mathf.Max(1f, introSkipSpeed) : 1f; }
+    }
 
     public override void Awake()
     {
@@ -65,9 +83,14 @@
             // Clicks are locked to this window until Hide calls Unlock.
             clickManager.instance.Lock(transform);
 
-            // WaitForSeconds and Time.deltaTime both follow timeScale, so the fades, delays and
-            // firework timing below run at the editor scale; a scale of 0 would stall them.
+            // Time.deltaTime follows timeScale, so the fades, delays and firework timing below run
+            // at the editor scale; a scale of 0 would stall them.
             Time.timeScale = 1*EditorController.instance.TimeScale;
+
+            hideRequested = false;
+            introSkipped = false;
+            introActive = true;
+            StartCoroutine(WatchForSkip());
             StartCoroutine(FireWorks());
             StartCoroutine(AnimFallShow(true));
             StartCoroutine(ShowFromTopOfTheScreen()); 
@@ -89,9 +112,9 @@
         float tmr = 0;
         while (tmr < 1)
         {
-            // Alpha reaches 1 after about half a second; the last step can pass 1, so alpha is set
-            // to exactly 1 after the loop.
-            tmr += Time.deltaTime * 2;
+            // Alpha reaches 1 after about half a second, or sooner after a tap; the last step can
+            // pass 1, so alpha is set to exactly 1 after the loop.
+            tmr += Time.deltaTime * 2 * IntroSpeed;
             {
                 var c = txt.color;
                 c.a = tmr;
@@ -121,7 +144,7 @@
         transform.FindChild("window/header/anim").GetComponent<Animator>().Play("end_level_window", 0);
         transform.FindChild("window/header/anim").GetComponent<Animator>().speed = 0;
 
-        yield return new WaitForSeconds(2);
+        yield return StartCoroutine(WaitIntro(2));
 
         // The flying stars are hidden before the window animation, so only those earned are
         // enabled again later.
@@ -135,15 +158,73 @@
         star = transform.FindChild("window/content/Stars/star_fly_3");
         star.active = false;
 
-        transform.FindChild("window").GetComponent<Animation>().Play("windowWiner_anim");
-
-        yield return new WaitForSeconds(1);
-
-        StartCoroutine(_OnWindowShowEnd()); 
+        var windowAnim = transform.FindChild("window").GetComponent<Animation>();
+        windowAnim.Play("windowWiner_anim");
+
+        // The clip keeps its own clock, so its speed is matched to the timer on every frame.
+        tmr = 0;
+        while (tmr < 1)
+        {
+            windowAnim["windowWiner_anim"].speed = IntroSpeed;
+            yield return null;
+            tmr += Time.deltaTime * IntroSpeed;
+        }
+
+        yield return StartCoroutine(_OnWindowShowEnd());
+        EndIntro();
     } 
     
+    /// <summary>
+    /// Looks for a tap while the intro plays. It starts on the next frame, so a click made in the
+    /// frame of Show does not count.
+    /// </summary>
+    private IEnumerator WatchForSkip()
+    {
+        yield return null;
+        while (introActive && !introSkipped)
+        {
+            if (Input.GetMouseButtonDown(0))
+                introSkipped = true;
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Waits for the given time at IntroSpeed, so a tap also shortens a wait already running.
+    /// </summary>
+    private IEnumerator WaitIntro(float seconds)
+    {
+        float tmr = 0;
+        while (tmr < seconds)
+        {
+            yield return null;
+            tmr += Time.deltaTime * IntroSpeed;
+        }
+    }
+
+    /// <summary>
+    /// Waits for the given time at normal speed, but ends as soon as Hide is called.
+    /// </summary>
+    private IEnumerator WaitUnlessHidden(float seconds)
+    {
+        float tmr = 0;
+        while (tmr < seconds && !hideRequested)
+        {
+            yield return null;
+            tmr += Time.deltaTime;
+        }
+    }
+
+    private void EndIntro()
+    {
+        introActive = false;
+        introSkipped = false;
+    }
+
     public override void Hide()
     {
+        hideRequested = true;
+        EndIntro();
         clickManager.instance.Unlock();
         base.Hide();
     }
@@ -168,19 +249,19 @@
         // ContinueGame is false.
         if (LevelController.instance.Mode != 1 && LevelController.instance.ContinueGame != continueGame)
         {
-            yield return new WaitForSeconds(0.3f);
+            yield return StartCoroutine(WaitIntro(0.3f));
             transform.FindChild("window/content/Stars/star_fly_1").active = true;
             transform.FindChild("window/content/Stars/star_fly_1").GetComponent<Animator>().Play("Green_star");
-            yield return new WaitForSeconds(0.2f);
+            yield return StartCoroutine(WaitIntro(0.2f));
             // The first star appears whenever this branch runs, even with stars at 0. Example:
-            // stars = 2 shows star 1 after 0.3 s and star 2 after another 0.2 s, and the third
-            // check fails.
+            // without a tap, stars = 2 shows star 1 after 0.3 s and star 2 after another 0.2 s,
+            // and the third check fails.
             if (instance.stars > 1)
             {
                 transform.FindChild("window/content/Stars/star_fly_2").active = true;
                 transform.FindChild("window/content/Stars/star_fly_2").GetComponent<Animator>().Play("Green_star");
             }
-            yield return new WaitForSeconds(0.2f);
+            yield return StartCoroutine(WaitIntro(0.2f));
             if (instance.stars > 2)
             {
                 transform.FindChild("window/content/Stars/star_fly_3").active = true;
@@ -209,20 +290,28 @@
 
         p1.Emit(10);
         bgMusic.inst.playforce("firework");
-        yield return new WaitForSeconds(1);
-
-        p2.Emit(10);
-        bgMusic.inst.playforce("firework");
-        yield return new WaitForSeconds(1);
-
-        p3.Emit(10);
-        bgMusic.inst.playforce("firework");
-        yield return new WaitForSeconds(1);
+        yield return StartCoroutine(WaitUnlessHidden(1));
+
+        // After a tap the window can be closed before the opening bursts are over; the remaining
+        // ones are then dropped and the cleanup below runs at once.
+        if (!hideRequested)
+        {
+            p2.Emit(10);
+            bgMusic.inst.playforce("firework");
+            yield return StartCoroutine(WaitUnlessHidden(1));
+        }
+
+        if (!hideRequested)
+        {
+            p3.Emit(10);
+            bgMusic.inst.playforce("firework");
+            yield return StartCoroutine(WaitUnlessHidden(1));
+        }
 
         // Counts bursts so far, starting at 3 for the opening ones.
         int fireworkCounter = 3;  
 
-        while (windowState != WindowState.closing)
+        while (windowState != WindowState.closing && !hideRequested)
         {
 
             // New bursts start only while fewer than seven have fired. Each frame can relaunch up
